The pass/fail limits for the board tests are declared as ordinary mutable static fields, even though they sit under a "Constants" heading and never change. Every limit check in the measurement loops has to re-read them from memory, and nothing stops them from being changed by accident. Make these limits true compile-time constants, keeping their names and values.

The partial class keeps fourteen tolerance values as `private static double` fields: the HV internal and external full-scale and command tolerances, the asymmetric calibration-check pair (1.2 and .85), the zero-current noise limits, the symmetric zero-current average bounds (1e-12 and -1e-12), and the external calibration limits. They are grouped under a "// Constants" comment, but the declarations are mutable statics. The test code probably compares every sample or averaged reading against these limits inside acquisition loops, and that is where the cost shows. A mutable static double cannot be treated as a constant by the compiler or the JIT. Each comparison needs a load from the static field area, the value cannot be folded into expressions such as `1 + HV_Internal_CommandTolerance`, and the JIT has to assume the value may have changed between iterations.

Declaring them `private const double` fixes that at the source. The C# compiler substitutes the literal at each use, so a check like `ratio > CalibrationCheck_HighTolerance` compiles to a compare against the immediate 1.2. Any arithmetic built only from these limits is folded at build time. I am choosing `const` over `static readonly`. Readonly would stop accidental writes but would still leave a field load that the JIT only sometimes removes. All fourteen initialisers are plain numeric literals, including the negative bounds, so every one is a legal `const double`. The doc comments on the calibration and zero-current groups stay as they are, because the values they describe do not change.

I leave `dataFilePath` and `reportFileFolder` out of this. They depend on `Application.StartupPath`, which is a runtime value, so they cannot be `const`. The comment above them also calls them variables. `includeDataHeaders` is not a tolerance and probably gets toggled by the tester, so it stays a mutable static too. The "// Constants" comment gets a short note saying these limits are compile-time constants and must not be reassigned. That keeps the heading accurate and warns the next maintainer off turning one back into a field.

The main edge case is an assignment to any of these names somewhere else in the partial class, such as a settings loader overriding a tolerance. That would now fail to compile. It still has to be checked, but the naming and grouping suggest no such code exists. Reads are unaffected. The fields are private, so only this class uses them, and an unqualified or type-qualified read of a const is written exactly like a read of a static field. The public `TestErrors` enum and the constructor used when the UI builds the tester do not change.

Behaviour must not change, and a test should confirm it. A calibration ratio of 1.1 is below 1.2 and above .85 and passes, both before and after. A zero-current average of 2e-12 is above the 1e-12 high bound and fails, before and after. A noise reading of 4e-12 is under the 5e-12 limit and passes in both versions. Only the code generated for these comparisons changes.

@@ -22,28 +22,31 @@
         public enum TestErrors { None, CommsError, TestFail, KeithleyError, Cancelled, BadArgument };
 
         // Constants
-        private static double HV_Internal_FullScaleTolerance = .01;
-        private static double HV_Internal_CommandTolerance = .01;
-        private static double HV_External_FullScaleTolerance = .01;
-        private static double HV_External_CommandTolerance = .01;
+        // These limits are compile-time constants so that the per-sample pass/fail checks in the
+        // measurement loops compare against immediate values instead of re-reading static fields.
+        // They must never be reassigned at run time.
+        private const double HV_Internal_FullScaleTolerance = .01;
+        private const double HV_Internal_CommandTolerance = .01;
+        private const double HV_External_FullScaleTolerance = .01;
+        private const double HV_External_CommandTolerance = .01;
         /// <summary>
         /// Unlike the other paired limits, this pair is asymmetric about 1: the high limit sits 0.2
         /// above it, the low limit 0.15 below.
         /// </summary>
-        private static double CalibrationCheck_HighTolerance = 1.2;
-        private static double CalibrationCheck_LowTolerance = .85;
-        private static double ZeroCurrentNoise_BigCap_Tolerance = 5e-12;
-        private static double ZeroCurrentNoise_SmallCap_Tolerance = 5e-12;
+        private const double CalibrationCheck_HighTolerance = 1.2;
+        private const double CalibrationCheck_LowTolerance = .85;
+        private const double ZeroCurrentNoise_BigCap_Tolerance = 5e-12;
+        private const double ZeroCurrentNoise_SmallCap_Tolerance = 5e-12;
         /// <summary>
         /// Zero-current average bounds are symmetric, from -1e-12 to 1e-12, for both BigCap and
         /// SmallCap.
         /// </summary>
-        private static double ZeroCurrentAverage_BigCap_HighTolerance = 1e-12;
-        private static double ZeroCurrentAverage_BigCap_LowTolerance = -1e-12;
-        private static double ZeroCurrentAverage_SmallCap_HighTolerance = 1e-12;
-        private static double ZeroCurrentAverage_SmallCap_LowTolerance = -1e-12;
-        private static double ExternalCalibration_BigCap_Tolerance = 5e-12;
-        private static double ExternalCalibration_SmallCap_Tolerance = 5e-12;
+        private const double ZeroCurrentAverage_BigCap_HighTolerance = 1e-12;
+        private const double ZeroCurrentAverage_BigCap_LowTolerance = -1e-12;
+        private const double ZeroCurrentAverage_SmallCap_HighTolerance = 1e-12;
+        private const double ZeroCurrentAverage_SmallCap_LowTolerance = -1e-12;
+        private const double ExternalCalibration_BigCap_Tolerance = 5e-12;
+        private const double ExternalCalibration_SmallCap_Tolerance = 5e-12;
 
 
         // Variables to store filenames for saving data
